Reading a B record back leaves the subscriber only half loaded. The fiscal code, names, sex, birth city and birth province come from the record, but the subscriber's birth date, the position code and the procedure start and end dates are never taken from it. They keep whatever the object held before, so callers see a subscriber whose details do not belong together. After a record is decoded, these four values should reflect what it contains. A blank or malformed slice should still leave the value unchanged, as for the other dates and numbers, and everything already decoded should stay the same.

Fill copies slices of a raw B record into the field objects, and its subscriber section is incomplete. It assigns SubscriberFiscalCode, SubscriberFamilyName, SubscriberFirstName and SubscriberBirthSex, then goes straight on to SubscriberBirthCity and SubscriberBirthProvince. The birth date that belongs between the sex and the city is skipped without any sign of it. The position code and the two procedure dates are missing as well, and the summary above Fill even admits that these keep whatever they held before.

What makes this a bug and not just a missing convenience is that the result looks complete. A caller that decodes a record and then asks for SubscriberBirthDate gets no error, only a value unrelated to the record just read. If the same object has had those fields set earlier, the new subscriber's name and fiscal code sit beside the earlier birth date and role. Nothing in the object tells the caller which half is current.

Take a record whose subscriber birth date slice is 15031960 and whose position code slice is 01, decoded into an object whose SubscriberBirthDate was previously set to 2 January 1950. Under the present lines the date remains 2 January 1950 and PositionCode stays as it was, while the name fields change. With the new lines the date becomes 15 March 1960 and PositionCode receives the text 01.

The rule for reading dates already exists: an exact ddMMyyyy parse with no styles, and an assignment only when it succeeds. It is written out twice, once for BirthDate and once for CommitmentDate. Three more dates would mean five copies of the same parse, each with its own pair of locals. I prefer to state the rule once in a small private helper that takes the field, the buffer, the encoding, the column and the width, and to send all five dates through it. That way the subscriber dates cannot drift from the two that are read today.

Moving the two existing dates needs care with offsets. BirthDate is read at birthSexPos, which is 265, because that equals birthDatePos 266 minus 1. CommitmentDate is read at filler2Pos, which is 557, because that equals commitmentDatePos 558 minus 1. The helper takes the field's own 1-based column and subtracts 1 itself, so both still start at indexes 265 and 557 with their own widths. Each call then names the column it actually means, which is easier to check than borrowing the position of a neighbouring field.

The position code is a numeric field, so it follows the numeric rule the summary describes: it is stored only when the slice parses as an integer, and what is stored is the slice text, not the parsed number. That keeps the leading zero in 01. I leave it as an inline check, since a second helper for a single new numeric read would add more than it saves.

Absent values deserve thought, because a subscriber with no procedure dates is probably common. A slice of eight spaces fails the exact parse, and so does 00000000, since there is no day zero or month zero. In both cases the field is left alone, exactly as BirthDate behaves now. It also means that an object reused across records can keep a procedure date from an earlier one when the later record leaves it blank. That is the documented rule for every date here, and changing it would alter the fields already decoded, so I leave it in place.

The buffer requirement does not grow. The new slices lie in columns 398 to 415 and 461 to 468, well before the company name, which starts at index 510 with width 60 and sets the stated minimum of 570 bytes. A buffer that is long enough for Fill today is therefore long enough afterwards. The code that opens a file, advances to a B record and reads Year from it is unaffected, as neither the year nor the signature of Fill changes.

The comments have to move with the behaviour. The summary of Fill names the position code and procedure dates as fields it ignores, which stops being true, so it should say that they follow the parse rule. The progressive number remains outside what Fill reads, and the summary should keep saying so. The note on dateFormat should point to the single place where the pattern is applied.

A test should build a record with distinct values in all four slices, decode it into an object already holding other values, and check each of the four. A second case should blank those slices and confirm that the earlier values survive. It is also worth pinning BirthDate and CommitmentDate with different dates in the same record, because a shift of one column in the shared helper would break all five dates at once.

@@ -29,8 +29,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Exact pattern for the eight-character date slices in Fill: two-digit day, two-digit
-		/// month, four-digit year, with no separators.
+		/// Exact pattern for the eight-character date slices, applied by FillDate: two-digit day,
+		/// two-digit month, four-digit year, with no separators.
 		/// </summary>
 		private const string dateFormat = "ddMMyyyy";
 
@@ -661,8 +661,9 @@
 		/// bytes above 127 become '?'. The buffer must hold at least 570 bytes, since the farthest
 		/// slice is the company name at index 510 with width 60. Numeric and date fields are set
 		/// only when their slice parses, so blank or malformed slices leave the previous value.
-		/// Fields not listed here, such as the progressive number, the position code and the
-		/// procedure dates, keep whatever they held before.
+		/// The position code, the procedure dates and the subscriber birth date follow that rule too.
+		/// Fields not listed here, such as the progressive number and the user spaces, keep
+		/// whatever they held before.
 		/// </summary>
 		public void Fill(ref byte[] bufferRec, ASCIIEncoding encoding)
 		{
@@ -700,16 +701,8 @@
 			Name.Value = encoding.GetString(bufferRec, namePos-1, nameLength);
 			BirthSex.Value = encoding.GetString(bufferRec, birthSexPos-1, birthSexLength);
 
-			// birthSexPos 265 is birthDatePos 266 minus 1, giving index 265 for the
-			// eight-character date.
-			string birthDateString = encoding.GetString(bufferRec, birthSexPos, birthDateLength);
-			DateTime birthDateValue;
-			// The exact ddMMyyyy format with no styles means any space or separator in the eight
-			// characters makes the parse fail, and BirthDate is then left unchanged. On success
-			// the parsed DateTime is wrapped in an AlrilixDate.
-			if (DateTime.TryParseExact(birthDateString, dateFormat, DateTimeFormatInfo.CurrentInfo,
-				DateTimeStyles.None, out birthDateValue))
-				BirthDate.Value = new AlrilixDate(birthDateValue);
+			// FillDate subtracts 1 itself, so birthDatePos 266 is read from index 265.
+			FillDate(BirthDate, bufferRec, encoding, birthDatePos, birthDateLength);
 
 			BirthCityOrForeignCountry.Value = encoding.GetString(bufferRec, birthCityOrForeignCountryPos-1, birthCityOrForeignCountryLength);
 			BirthProvice.Value = encoding.GetString(bufferRec, birthProvicePos-1, birthProviceLength);
@@ -721,6 +714,13 @@
 			SubscriberFamilyName.Value = encoding.GetString(bufferRec, subscriberFamilyNamePos-1, subscriberFamilyNameLength);
 			SubscriberFirstName.Value = encoding.GetString(bufferRec, subscriberFirstNamePos-1, subscriberFirstNameLength);
 			SubscriberBirthSex.Value = encoding.GetString(bufferRec, subscriberBirthSexPos-1, subscriberBirthSexLength);
+			// The birth date is in columns 461 to 468; the position code and the two procedure
+			// dates are in columns 398 to 415. Each is set only when its slice parses.
+			FillDate(SubscriberBirthDate, bufferRec, encoding, subscriberBirthDatePos, subscriberBirthDateLength);
+			if (int.TryParse(encoding.GetString(bufferRec, positionCodePos-1, positionCodeLength), out intValue))
+				PositionCode.Value = encoding.GetString(bufferRec, positionCodePos-1, positionCodeLength);
+			FillDate(ProcStartDate, bufferRec, encoding, procStartDatePos, procStartDateLength);
+			FillDate(ProcEndDate, bufferRec, encoding, procEndDatePos, procEndDateLength);
 			SubscriberBirthCity.Value = encoding.GetString(bufferRec, subscriberBirthCityPos-1, subscriberBirthCityLength);
 			SubscriberBirthProvince.Value = encoding.GetString(bufferRec, subscriberBirthProvincePos-1, subscriberBirthProvinceLength);
 			FamilyName.Value = encoding.GetString(bufferRec, familyNamePos-1, familyNameLength);
@@ -758,14 +758,29 @@
 			if (int.TryParse(encoding.GetString(bufferRec, commitmentTypePos-1, commitmentTypeLength), out intValue))
 				CommitmentType.Value = encoding.GetString(bufferRec, commitmentTypePos-1, commitmentTypeLength);
 			
-			// filler2Pos 557 equals commitmentDatePos 558 minus 1, so the date is read from index
-			// 557. It is parsed with the same exact format as the birth date and left unchanged on
-			// failure.
-			string commitmentDateString = encoding.GetString(bufferRec, filler2Pos, commitmentDateLength);
-			DateTime commitmentDateValue;
-			if (DateTime.TryParseExact(commitmentDateString, dateFormat, DateTimeFormatInfo.CurrentInfo,
-				DateTimeStyles.None, out commitmentDateValue))
-				CommitmentDate.Value = new AlrilixDate(commitmentDateValue);
+			// commitmentDatePos 558 is read from index 557.
+			FillDate(CommitmentDate, bufferRec, encoding, commitmentDatePos, commitmentDateLength);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Decodes one date slice of a raw record into the given field. The position is a 1-based
+		/// column, as in the Pos constants.
+		/// </summary>
+		private static void FillDate(TelematicFileDateField field, byte[] bufferRec, ASCIIEncoding encoding,
+			int pos, int length)
+		{
+			string dateString = encoding.GetString(bufferRec, pos - 1, length);
+			DateTime dateValue;
+			// The exact ddMMyyyy format with no styles means any space or separator in the slice
+			// makes the parse fail, and the field is then left unchanged. On success the parsed
+			// DateTime is wrapped in an AlrilixDate.
+			if (DateTime.TryParseExact(dateString, dateFormat, DateTimeFormatInfo.CurrentInfo,
+				DateTimeStyles.None, out dateValue))
+				field.Value = new AlrilixDate(dateValue);
 		}
 
 		#endregion
